The query that orders entries by last write time can only order them. A view that wants just recently written files still receives every older entry, plus those with no write time at all. Callers should be able to give it an optional earliest write time, with that moment itself included. Copies of the query must keep the limit, and results stay the same when none is given.

WriteTimeSortQuery takes its projection names in the constructor and reports "LastWrite" as its own sort field, but it offers nothing that narrows the result by that field. Near the end of BuildQuery the only narrowing is the Where over filterExpression, and when that is null the sequence goes through as it arrived. A recent-files view therefore has to carry all the old entries or build its own condition on _1879829469, although this class is the one that already knows the key.

I want a nullable DateTime property, WrittenSince, which is null by default. A second constructor parameter would also do, but the existing clone shows the pattern of setting ParameterExpr in an object initialiser, and a property fits that while every present constructor call still compiles. CloneQuery has to copy it. Otherwise a copied query would silently widen back to all entries, which is the easiest mistake to make here.

The condition belongs beside the existing filter, not straight after the ordering. The earlier stages probably want a sequence that is still typed as ordered when they add further sort keys, and a Where in front of them would take that away. At this late point I can also make the same choice as the existing filter: an expression when items is IQueryable, a delegate otherwise. A queryable stays queryable after my Where, so the type test that follows still picks the right form. I keep this condition separate from filterExpression and predicate, because folding it in would mean handling every combination of the two filters in both forms. The expression can reuse the parameter that has already been chosen, since it forms a lambda of its own.

Take a limit of 2 January and a sequence arriving as null, 1 January, 2 January, 3 January, all at midnight, with no other filter. Today all four come back. With the limit set, 2 January and 3 January come back in that order. The null entry fails because a lifted >= against null is false, and the expression form gives the same answer through GreaterThanOrEqual on two DateTime? operands. With WrittenSince left null the new block is skipped and all four still come back.

Two details need care. The delegate runs only on enumeration, so I copy the limit to a local first; changing the property after BuildQuery then does not alter a sequence already handed out, just as the constant in the expression does not. DateTime comparison also ignores Kind, so the caller has to give the limit in the same terms as the stored times, and the property comment should say so. Tests should pin the inclusive bound, the dropped null entry, equal results for a queryable and an in-memory source, a clone that keeps the limit, and an unchanged result when it is null.

@@ -440,6 +440,15 @@
         {
             // Its own order, first in a page's continuation: the root's LastWrite (_1879829469).
             protected override string[] SortFields { get { return new[] { "LastWrite" }; } }
+            #region Properties
+            /// <summary>
+            /// Earliest last write time to return, inclusive; null, the default, sets no limit.
+            /// Entries without a last write time are left out when a limit is set. DateTime.Kind
+            /// is not considered, so give the limit in the same terms as the stored times.
+            /// </summary>
+            public DateTime? WrittenSince { get; set; }
+            #endregion
+
             #region Fields
             /// <summary>
             /// Requested projection names; the constructor's array is kept by reference.
@@ -464,7 +473,7 @@
             /// Clones share fileNames and ParameterExpr with the original.
             /// </summary>
             public override IQueryCopy CloneQuery() { 
-            return new FileListView12.WriteTimeSortQuery<ItemType>(fileNames) {ParameterExpr = ParameterExpr}; }
+            return new FileListView12.WriteTimeSortQuery<ItemType>(fileNames) {ParameterExpr = ParameterExpr, WrittenSince = WrittenSince}; }
             #endregion
 
             #region Run
@@ -620,6 +629,19 @@
                 predicate = __1488656347;
                 }
                 }
+                // The time limit is applied here and not before the ordering, so the stages above
+                // still receive the ordered sequence.
+                if (WrittenSince != null) {
+                // Local copy: the delegate runs on enumeration, when the property may have changed.
+                DateTime? since = WrittenSince;
+                if (items is IQueryable<ItemType>) {
+                MemberExpression written = Expression.Property(Expression.TypeAs(parameter, typeof(FileEntry15)), typeof(IFileEntry).GetMethod("get__1879829469", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] {  }, null));
+                Expression<Func<ItemType, bool>> sinceExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.GreaterThanOrEqual(written, Expression.Constant(since, typeof(DateTime?))), new ParameterExpression[] { parameter });
+                items = ((IQueryable<ItemType>)items).Where(sinceExpression);
+                }
+                // A null write time compares as false, so such entries drop out in both forms.
+                else items = items.Where(d => ((IFileEntry)((object)d as FileEntry15))._1879829469 >= since);
+                }
                 // The form is picked by the runtime type of items after all earlier stages.
                 if (filterExpression != null)
                 if (items is IQueryable<ItemType>) items = ((IQueryable<ItemType>)items).Where(filterExpression);
